The range colours dialog loses colours. If range colouring, or only the alternate colour, is off when it opens, the affected boxes show white, and ticking the option and saving overwrites the stored colours with white. Stored colours must come back when an option is ticked, in the same session or a later one. A colour not in use should show white as soon as its option is unticked, and its "..." button should be unavailable. The dialog should also show a small live sample of heading and columns, so users can judge the colours together before saving.

The dialog uses the BackColor of three read-only text boxes for two jobs at once. It is what the user sees, and it is also the only place where the form remembers a colour between loading and saving. Those jobs conflict as soon as an option is off, because the form then wants to show white while the DTO holds something else. Showing white means forgetting the real value.

The loss starts in SetControls. For the heading and column boxes it picks the stored colour only when EnableRangeColour is true, and otherwise Color.White. The alternate box needs both flags. Nothing in that method or in SetEnabled goes back to the DTO when a check box is ticked later. Apart from clearing the alternate tick when range colouring is off, SetEnabled only switches Enabled on the boxes and on the alternate check box, so a box that loads white stays white until somebody picks a colour.

Save then takes whatever the boxes show. Suppose EnableRangeColour is false and HeadingColour is "#1F4E78". The heading box loads white, the user ticks the option and presses Save, and ToHtml on Color.White yields "White", which replaces "#1F4E78". The comment beside the saving code says that switching colouring back on later restores the colours, and that promise fails on exactly this path. With the value remembered separately, the same steps show "#1F4E78" when the box is ticked and write "#1F4E78" back.

The alternate colour has a narrower version of the same fault. With range colouring on, the alternate option off and "#DDEBF7" stored, ticking the alternate option today gives a white box and saves "White". Afterwards it gives the stored light blue and saves "#DDEBF7". A fix for only the main option would miss this case, so all three colours need the same treatment.

The simplest repair would be to load the stored colours into the boxes regardless of the flags. I don't want that, because white for a colour that is out of use is a deliberate display rule in the present code and tells the user something. Re-reading the DTO whenever a check box changes is no better: it would throw away a colour picked a moment earlier if the user unticked and re-ticked the option. The state has to live in the form, apart from what is displayed.

So I keep the chosen colours in a dictionary keyed by text box. The key fits the way AddColourRow already works, since its click handler receives the box and needs to know which colour to replace. ShowColours becomes the one place that turns chosen colours and check box states into what the boxes display. Save reads the dictionary, so what is stored no longer depends on how a box happens to look.

Order matters while loading. Assigning Checked can raise CheckedChanged, which runs SetEnabled, which now ends in ShowColours. If the dictionary were still empty at that point, the lookup would throw for any configuration with range colouring on. The colours are therefore filled before the check boxes are touched. The explicit SetEnabled call at the end of SetControls stays necessary, because with both flags false neither check box changes and no event fires.

Reading every stored colour on load brings in one new risk. At present a colour that is out of use is never passed to ToColour, so text that FromHtml cannot read does no harm while its option is off. Converting everything unconditionally would make the dialog fail to open in that situation. ToChosenColour takes a flag saying whether the colour is in use: if it is, the exception carries on as it does now, and if it isn't, the result is white. An unreadable heading string with colouring off therefore still opens to a white box, while with colouring on it still throws.

The pick buttons need attention too. They are created locally in AddColourRow, and SetEnabled never touches them, so today a user can pick a colour for a disabled box. Once unused boxes are always white, such a pick would appear to do nothing until the option was ticked. Making the buttons fields and passing them in lets SetEnabled switch them with their boxes. This does remove the sequence of picking first and ticking afterwards, but ticking first leads to the same result and the dialog becomes clearer.

Unticking also looks different within a session. At the moment a box keeps its colour when its option is cleared, even though the same state shows white on the next opening. Now it turns white immediately and the chosen colour returns on re-ticking, so both routes into the off state look alike. Unticking range colouring still clears the alternate tick, and I leave that alone: re-ticking the main option brings back the heading and column colours, and the alternate colour returns once its own option is ticked.

The sample answers a different shortcoming of the same display. Three separate boxes 60 pixels wide say little about how a heading sits on alternating columns. A panel painted as a four by four grid is enough: the top row takes the heading colour and the rows below take the column colours. It reads the boxes' BackColor, which ShowColours has just set, so sample and boxes cannot disagree. Invalidating the panel at the end of ShowColours covers loading, ticking and picking alike.

For the alternation I give the second and fourth columns the alternate colour when that option is ticked, and otherwise paint all four with the column colour. With "#FFFFFF" as the column colour and "#DDEBF7" as the alternate, the body runs white, blue, white, blue. That the first column takes the plain column colour is my reading of the option's name, and it still has to be checked against the code that colours the worksheet. Cell sizes come from the panel's client area, giving 60 by 20 pixels at the size I set, with one pixel spare so that the last border line stays inside.

Callers should notice nothing in how the dialog is used. The designer code opens it with ShowDialog and then compares DialogResult with OK, and neither step is affected. The stored format stays the same as well, since ToHtml still produces the strings from the same kind of Color values. What differs is which colour gets written when an option was off at opening.

A test should load a DTO with range colouring off and three distinct stored colours, tick the option, save, and expect the heading and column strings unchanged. A second should do the same for the alternate option alone. Beyond those, I would pin down that a picked colour survives unticking and re-ticking, that the "..." buttons follow their options, and that unreadable text opens to white when unused but still throws when in use. The grid is best judged by eye, toggling the alternate option and picking a colour while watching it repaint.

@@ -1,11 +1,12 @@
 /*
  * A WinForms dialog that edits a ColumnColoursDTO assigned to ColumnColours before the form loads.
- * On Load, SetControls copies the DTO into the check boxes and colour boxes, and it throws if
- * ColumnColours is still null. The check boxes drive SetEnabled, and each "..." button puts a
- * picked colour into its box's BackColor. Save writes the boxes back as HTML colour strings, while
- * Exit closes the form and leaves the DTO untouched.
+ * On Load, SetControls copies the DTO into the check boxes and the chosen colours, and it throws if
+ * ColumnColours is still null. The check boxes drive SetEnabled, and each "..." button replaces one
+ * chosen colour. The boxes and the preview show the chosen colours that are in use. Save writes
+ * those back as HTML colour strings, while Exit closes the form and leaves the DTO untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Prilelia.Excelerator.Types.Configuration;
@@ -27,6 +28,13 @@
         private readonly TextBox _txtHeadColour = new TextBox { ReadOnly = true, Width = 60 };
         private readonly TextBox _txtClmColour = new TextBox { ReadOnly = true, Width = 60 };
         private readonly TextBox _txtAltColour = new TextBox { ReadOnly = true, Width = 60 };
+        private readonly Button _cmdHeadColour = new Button { Text = "...", Width = 30 };
+        private readonly Button _cmdClmColour = new Button { Text = "...", Width = 30 };
+        private readonly Button _cmdAltColour = new Button { Text = "...", Width = 30 };
+        private readonly Panel _pnlPreview = new Panel { Width = 241, Height = 81 };
+        // The colours as last loaded or picked. They are kept apart from the boxes, which show
+        // white while a colour is out of use.
+        private readonly Dictionary<TextBox, Color> _chosenColours = new Dictionary<TextBox, Color>();
 
         public frmColourPallet()
         {
@@ -42,11 +50,13 @@
             layout.Controls.Add(_chkRngColor);
             // Each check box spans all three columns so that it gets a row of its own.
             layout.SetColumnSpan(_chkRngColor, 3);
-            AddColourRow(layout, "Heading colour", _txtHeadColour);
-            AddColourRow(layout, "Column colour", _txtClmColour);
+            AddColourRow(layout, "Heading colour", _txtHeadColour, _cmdHeadColour);
+            AddColourRow(layout, "Column colour", _txtClmColour, _cmdClmColour);
             layout.Controls.Add(_chkAltRngColor);
             layout.SetColumnSpan(_chkAltRngColor, 3);
-            AddColourRow(layout, "Alternate colour", _txtAltColour);
+            AddColourRow(layout, "Alternate colour", _txtAltColour, _cmdAltColour);
+            layout.Controls.Add(_pnlPreview);
+            layout.SetColumnSpan(_pnlPreview, 3);
             var cmdSave = new Button { Text = "Save" };
             // Exit closes the form with Cancel and no save. Setting CancelButton also maps the
             // Escape key to it.
@@ -58,6 +68,7 @@
             CancelButton = cmdExit;
             _chkRngColor.CheckedChanged += (_, __) => SetEnabled();
             _chkAltRngColor.CheckedChanged += (_, __) => SetEnabled();
+            _pnlPreview.Paint += (_, e) => DrawPreview(e.Graphics);
             // The controls are filled on Load rather than in the constructor because ColumnColours
             // is only assigned after construction.
             Load += (_, __) => SetControls();
@@ -65,9 +76,8 @@
 
         public ColumnColoursDTO ColumnColours { get; set; }
 
-        private void AddColourRow(TableLayoutPanel layout, string caption, TextBox colourBox)
-        {
-            var pick = new Button { Text = "...", Width = 30 };
+        private void AddColourRow(TableLayoutPanel layout, string caption, TextBox colourBox, Button pick)
+        {
             pick.Click += (_, __) =>
             {
                 // The picker opens at the box's current colour. Cancelling it leaves the colour as
@@ -76,7 +86,8 @@
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        colourBox.BackColor = dialog.Color;
+                        _chosenColours[colourBox] = dialog.Color;
+                        ShowColours();
                     }
                 }
             };
@@ -87,12 +98,15 @@
 
         private void SetControls()
         {
+            // The colours are read first because setting a check box can already run SetEnabled,
+            // which shows them.
+            var rangeInUse = ColumnColours.EnableRangeColour;
+            var altInUse = rangeInUse && ColumnColours.EnableAlternateRangeColour;
+            _chosenColours[_txtHeadColour] = ToChosenColour(ColumnColours.HeadingColour, rangeInUse);
+            _chosenColours[_txtClmColour] = ToChosenColour(ColumnColours.ColumnColour, rangeInUse);
+            _chosenColours[_txtAltColour] = ToChosenColour(ColumnColours.AlternateColumnColour, altInUse);
             _chkRngColor.Checked = ColumnColours.EnableRangeColour;
             _chkAltRngColor.Checked = ColumnColours.EnableAlternateRangeColour;
-            // When range colouring is off, the boxes show white whatever colours are stored.
-            _txtHeadColour.BackColor = ColumnColours.EnableRangeColour ? ToColour(ColumnColours.HeadingColour) : Color.White;
-            _txtClmColour.BackColor = ColumnColours.EnableRangeColour ? ToColour(ColumnColours.ColumnColour) : Color.White;
-            _txtAltColour.BackColor = ColumnColours.EnableRangeColour && ColumnColours.EnableAlternateRangeColour ? ToColour(ColumnColours.AlternateColumnColour) : Color.White;
             SetEnabled();
         }
 
@@ -106,6 +120,58 @@
             }
             _txtHeadColour.Enabled = _txtClmColour.Enabled = _chkAltRngColor.Enabled = _chkRngColor.Checked;
             _txtAltColour.Enabled = _chkAltRngColor.Checked;
+            _cmdHeadColour.Enabled = _cmdClmColour.Enabled = _chkRngColor.Checked;
+            _cmdAltColour.Enabled = _chkAltRngColor.Checked;
+            ShowColours();
+        }
+
+        private void ShowColours()
+        {
+            // A colour that is out of use shows as white, but its chosen value is kept.
+            _txtHeadColour.BackColor = _chkRngColor.Checked ? _chosenColours[_txtHeadColour] : Color.White;
+            _txtClmColour.BackColor = _chkRngColor.Checked ? _chosenColours[_txtClmColour] : Color.White;
+            _txtAltColour.BackColor = _chkAltRngColor.Checked ? _chosenColours[_txtAltColour] : Color.White;
+            _pnlPreview.Invalidate();
+        }
+
+        private void DrawPreview(Graphics graphics)
+        {
+            // A grid of four columns and four rows, the first row being the heading. One pixel is
+            // left over for the right and bottom border lines.
+            const int cells = 4;
+            var width = (_pnlPreview.ClientSize.Width - 1) / cells;
+            var height = (_pnlPreview.ClientSize.Height - 1) / cells;
+            for (var column = 0; column < cells; column++)
+            {
+                var isAlternate = _chkAltRngColor.Checked && column % 2 == 1;
+                var columnColour = isAlternate ? _txtAltColour.BackColor : _txtClmColour.BackColor;
+                for (var row = 0; row < cells; row++)
+                {
+                    var cell = new Rectangle(column * width, row * height, width, height);
+                    using (var brush = new SolidBrush(row == 0 ? _txtHeadColour.BackColor : columnColour))
+                    {
+                        graphics.FillRectangle(brush, cell);
+                    }
+                    graphics.DrawRectangle(SystemPens.ControlDark, cell);
+                }
+            }
+        }
+
+        private static Color ToChosenColour(string htmlColour, bool inUse)
+        {
+            try
+            {
+                return ToColour(htmlColour);
+            }
+            catch (Exception)
+            {
+                // Unreadable text only matters for a colour that is in use.
+                if (inUse)
+                {
+                    throw;
+                }
+                return Color.White;
+            }
         }
 
         private static Color ToColour(string htmlColour)
@@ -123,12 +189,12 @@
             // back on later restores them.
             if (ColumnColours.EnableRangeColour)
             {
-                ColumnColours.HeadingColour = ColorTranslator.ToHtml(_txtHeadColour.BackColor);
-                ColumnColours.ColumnColour = ColorTranslator.ToHtml(_txtClmColour.BackColor);
+                ColumnColours.HeadingColour = ColorTranslator.ToHtml(_chosenColours[_txtHeadColour]);
+                ColumnColours.ColumnColour = ColorTranslator.ToHtml(_chosenColours[_txtClmColour]);
                 if (ColumnColours.EnableAlternateRangeColour)
                 {
                     // The alternate colour is written only when both colouring options are on.
-                    ColumnColours.AlternateColumnColour = ColorTranslator.ToHtml(_txtAltColour.BackColor);
+                    ColumnColours.AlternateColumnColour = ColorTranslator.ToHtml(_chosenColours[_txtAltColour]);
                 }
             }
             // Setting DialogResult lets the caller that opened the form with ShowDialog see OK.
